An avatar's bundle version can change while the game runs, but the avatar keeps handing out whatever icons, stand pose and character prefab it loaded first. New art never appears until the avatar object is rebuilt. Requests made after a version change should get art for the new version, and so should requests whose download was still running when it changed. They may therefore be answered later than today. If the newer art cannot be obtained, art already held should still be given as a success rather than an error. Cancelling must keep silencing outstanding requests.

BundleVersion has an internal setter, and the inventory uses it: when it already has an avatar, it assigns a new bundleVersion to that object instead of building another. So the version is a value that moves during the life of an avatar, and anything derived from it has to follow.

The art does not follow. GetIconsVisualDataAsync answers at once when _icons is not null, GetStandPoseSprite does the same for _standPose, and GetCharacterPrefabRef for _characterPrefab. None of those checks looks at BundleVersion. The version matters only as an argument to the load calls, and once a piece is cached no load call is made for it again.

Take an avatar at version 3 whose stand pose is loaded. The inventory sets BundleVersion to 4 and the inventory screen asks for the pose. Under the present lines _standPose is not null, so the callback gets Ok with the version 3 sprite, and every later request does too. Under the new lines the cached sprite is marked 3, the avatar says 4, the two differ, and LoadPirateAvatarStandPose runs with 4. The callback then gets the version 4 sprite, which is stored with the mark 4.

There is a second, quieter form of the problem. If a load starts at version 3 and the version becomes 4 before it ends, the present callback checks only the generation, which has not moved. It stores the version 3 result and reports it, and from then on that stale piece sits in the cache. Fixing only the check at the top of each method would leave these callers with old art, so the completion side needs the version as well.

The obvious remedy is to have the BundleVersion setter clear the three fields and perhaps call CancelPendingRequests. I don't want the cancel part: that method drops queued icon callbacks without an answer, and a display waiting for its icons would wait forever because of a version change it knows nothing about. Cancelling is a decision for whoever calls it, not a side effect of new data arriving.

I also don't want to clear the fields. Today a player with a failing connection still gets the older art after a version change, with Ok. Clearing would turn that into ErrorDownloadingBundle and an empty slot. So I keep each piece and store beside it the version it was loaded under. The piece counts as current only when that number equals BundleVersion; otherwise it is a stand-in, used only when the newer load cannot deliver. BundleVersion stays a plain property.

That fallback covers both failures: a package that did not download, and GetManager returning null. The second matters because a cached piece is currently answered without asking for a manager at all, so a version change should not suddenly expose InventoryIsNotInitialized to a caller who used to get a picture. With nothing held, both failures report exactly the result types they report now. The older art goes out as Ok, which is what callers get for it today.

Each load captures the version next to the generation and passes that captured value to the manager. At completion the generation is still checked first, so a cancelled load neither stores nor answers anything. Only then do I compare versions. If they differ, the request runs again under the present version for the same callers. Every repeat needs another version change in between, so this cannot spin by itself.

A result that arrives under an outdated version is still worth something: if nothing current is held, I store it with its own version, so it can stand in should the second load fail. For example, with nothing cached, a load for 3 succeeds after the version became 4, and the load for 4 then fails. The caller gets the version 3 piece with Ok, as it does now, instead of an error. What such a late result must not do is replace a piece that is already current.

That last rule matters for the stand pose and prefab, whose loads are not shared. A slow load for 3 can finish after a quick one for 4 has filled the field. The late one leaves the field alone, asks again through the public method, and is answered from the cache without another download. Two loads under the same current version keep today's rule that the last to finish sets the field. One small gain follows: if one of them fails while the other has already succeeded, its caller gets the held piece rather than an error.

Icons need a little more structure, because callers wait in _pendingIconCallbacks. Going back through GetIconsVisualDataAsync on a version change would add a callback to a list that already has entries and return early, starting nothing. So the download moves into a private method that serves whoever is queued, and that method can call itself again while the queue stays as it is. Callers who joined during the first download are answered together after the second one. If the version moves away and then back while a download runs, the held icons are current again and the queue is answered with them directly.

I considered one generic holder for value plus version, since the three pieces look so alike. The catch is that Sprite and UnityEngine.Object overload the equality operators so that a destroyed object compares equal to null. Inside an unconstrained or class-constrained generic, the comparison would be a reference check, and a destroyed sprite would count as present. Today it counts as missing and is loaded again. I keep the null checks on the concrete fields and let the shared failure helper receive the outcome as a bool.

Callers will notice that the first request after a version change may be answered later instead of immediately, and that a cancel in that interval leaves it unanswered, just like a first load. The displays already take their art through callbacks, so this probably suits them, though any of them that relies on an immediate answer for a loaded avatar should be checked. A sprite already on screen does not change by itself; it is replaced when its display next asks.

Tests should use a fake manager that records the version of each load and completes on demand. They should pin down: load at 3, set 4, and the next request loads with 4; set 4 during a load for 3, and every queued icon callback gets the version 4 icons exactly once; a failed load for 4 yields the version 3 piece with Ok, and the next request tries 4 again; a failure with nothing held still yields ErrorDownloadingBundle; a late 3 does not displace a cached 4; and a cancel between the two loads leaves all callbacks silent. With the version unchanged, a second request must start no load.

@@ -1,9 +1,11 @@
 /*
  * Holds one avatar's data and fetches its icons, stand pose and character prefab through the
  * bundle manager the provider returns for its id, asked anew on every load. Each loaded piece is
- * cached in a field, but failures are not cached, so the next request tries again. Icon requests
- * made while a download runs wait in a list, and FinishIcons answers them all. Every load captures
- * _requestGeneration, and CancelPendingRequests bumps it so late results are ignored.
+ * cached in a field with the bundle version it was loaded under. Once BundleVersion differs, the
+ * next request loads that piece again, and the older one only stands in when the load fails.
+ * Failures are not cached, so the next request tries again. Icon requests made while a download
+ * runs wait in a list, and FinishIcons answers them all. Every load captures _requestGeneration,
+ * and CancelPendingRequests bumps it so late results are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One pirate avatar: id, category, ownership, and its art loaded on demand from the bundle
-    /// manager the inventory picks for it. Loaded art is kept, so later requests answer at once.
+    /// manager the inventory picks for it. Loaded art is kept, so later requests answer at once
+    /// until the bundle version changes.
     /// </summary>
     public class PirateAvatar
     {
@@ -35,6 +38,14 @@
         private PirateAvatarIconsVisualData _icons;
         private Sprite _standPose;
         private Object _characterPrefab;
+
+        /// <summary>
+        /// Bundle versions the cached pieces were loaded under. Each one means something only
+        /// while its piece is set.
+        /// </summary>
+        private int _iconsVersion;
+        private int _standPoseVersion;
+        private int _characterPrefabVersion;
         private bool _belongsToUser;
 
         /// <summary>
@@ -67,6 +78,10 @@
 
         public PirateAvatarCategoryType Category { get; internal set; }
 
+        /// <summary>
+        /// Art loaded under another version is outdated: the next request loads it again, and a
+        /// load still running when this changes is repeated before its callers are answered.
+        /// </summary>
         public int BundleVersion { get; internal set; }
 
         public int PositionWithinCategory { get; internal set; }
@@ -102,7 +117,7 @@
         /// </summary>
         public void GetIconsVisualDataAsync(Action<PirateAvatarsInventoryCallResultType, PirateAvatarIconsVisualData> callback)
         {
-            if (_icons != null)
+            if (HasCurrentIcons())
             {
                 Answer(callback, PirateAvatarsInventoryCallResultType.Ok, _icons);
                 return;
@@ -115,16 +130,26 @@
             {
                 return;
             }
+            LoadQueuedIcons();
+        }
+
+        /// <summary>
+        /// Downloads the icons once for all queued callbacks, and again if the bundle version
+        /// changes before the download ends.
+        /// </summary>
+        private void LoadQueuedIcons()
+        {
             var manager = GetManager();
             if (manager == null)
             {
-                // Answers the one queued callback and empties the list, so a later call starts
+                // Answers every queued callback and empties the list, so a later call starts
                 // over.
-                FinishIcons(PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized, null);
+                FailIcons(PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized);
                 return;
             }
             int generation = _requestGeneration;
-            manager.LoadPirateAvatarIconsAssets(Id, BundleVersion, package =>
+            int version = BundleVersion;
+            manager.LoadPirateAvatarIconsAssets(Id, version, package =>
             {
                 // Example: generation 0 is captured, then CancelPendingRequests makes it 1. When
                 // this load ends, 0 ≠ 1, so its result is neither cached nor reported.
@@ -132,45 +157,71 @@
                 {
                     return;
                 }
-                if (!IsLoaded(package))
-                {
-                    FinishIcons(PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle, null);
-                    return;
-                }
                 // Cached before answering, so a callback that asks again gets the icons at once.
-                _icons = new PirateAvatarIconsVisualData(package.PirateFlagTexture, package.PirateFaceTexture, package.PirateInBucketTexture);
-                FinishIcons(PirateAvatarsInventoryCallResultType.Ok, _icons);
+                // Icons of an outdated version are kept too, in case the newer ones fail to load.
+                if (IsLoaded(package) && !HasCurrentIcons())
+                {
+                    _icons = new PirateAvatarIconsVisualData(package.PirateFlagTexture, package.PirateFaceTexture, package.PirateInBucketTexture);
+                    _iconsVersion = version;
+                }
+                if (HasCurrentIcons())
+                {
+                    FinishIcons(PirateAvatarsInventoryCallResultType.Ok, _icons);
+                    return;
+                }
+                // Example: the load began at version 3 and BundleVersion is now 4. The callbacks
+                // stay queued while version 4 loads.
+                if (version != BundleVersion)
+                {
+                    LoadQueuedIcons();
+                    return;
+                }
+                FailIcons(PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle);
             });
         }
 
         public void GetStandPoseSprite(Action<PirateAvatarsInventoryCallResultType, Sprite> callback)
         {
-            if (_standPose != null)
+            if (HasCurrentStandPose())
             {
                 Answer(callback, PirateAvatarsInventoryCallResultType.Ok, _standPose);
                 return;
             }
-            // Unlike icons, stand-pose requests are not shared. Each call made while nothing is
-            // cached starts its own load, and the last one to finish sets _standPose.
+            // Unlike icons, stand-pose requests are not shared. Each call made while nothing
+            // current is cached starts its own load, and the last one to finish under the current
+            // version sets _standPose.
             var manager = GetManager();
             if (manager == null)
             {
-                Answer(callback, PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized, null);
+                AnswerFailure(callback, PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized, _standPose != null, _standPose);
                 return;
             }
             int generation = _requestGeneration;
-            manager.LoadPirateAvatarStandPose(Id, BundleVersion, package =>
+            int version = BundleVersion;
+            manager.LoadPirateAvatarStandPose(Id, version, package =>
             {
                 if (generation != _requestGeneration)
                 {
                     return;
                 }
-                if (!IsLoaded(package))
-                {
-                    Answer(callback, PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle, null);
-                    return;
-                }
-                _standPose = package.PirateStandPoseSprite;
+                bool loaded = IsLoaded(package);
+                // A late result of an outdated version never replaces a current sprite.
+                if (loaded && (version == BundleVersion || !HasCurrentStandPose()))
+                {
+                    _standPose = package.PirateStandPoseSprite;
+                    _standPoseVersion = version;
+                }
+                if (version != BundleVersion)
+                {
+                    // Asks again for the same caller, now under the new version.
+                    GetStandPoseSprite(callback);
+                    return;
+                }
+                if (!loaded)
+                {
+                    AnswerFailure(callback, PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle, _standPose != null, _standPose);
+                    return;
+                }
                 Answer(callback, PirateAvatarsInventoryCallResultType.Ok, _standPose);
             });
         }
@@ -180,7 +231,7 @@
         /// </summary>
         public void GetCharacterPrefabRef(Action<PirateAvatarsInventoryCallResultType, Object> callback)
         {
-            if (_characterPrefab != null)
+            if (HasCurrentCharacterPrefab())
             {
                 Answer(callback, PirateAvatarsInventoryCallResultType.Ok, _characterPrefab);
                 return;
@@ -188,23 +239,35 @@
             var manager = GetManager();
             if (manager == null)
             {
-                Answer(callback, PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized, null);
+                AnswerFailure(callback, PirateAvatarsInventoryCallResultType.InventoryIsNotInitialized, _characterPrefab != null, _characterPrefab);
                 return;
             }
             // Same generation check as the icons, so a cancelled load never reaches the callback.
             int generation = _requestGeneration;
-            manager.LoadPirateAvatarCharacterPrefab(Id, BundleVersion, package =>
+            int version = BundleVersion;
+            manager.LoadPirateAvatarCharacterPrefab(Id, version, package =>
             {
                 if (generation != _requestGeneration)
                 {
                     return;
                 }
-                if (!IsLoaded(package))
-                {
-                    Answer(callback, PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle, null);
-                    return;
-                }
-                _characterPrefab = package.PirateCharacterPrefab;
+                bool loaded = IsLoaded(package);
+                // Same version rules as the stand pose.
+                if (loaded && (version == BundleVersion || !HasCurrentCharacterPrefab()))
+                {
+                    _characterPrefab = package.PirateCharacterPrefab;
+                    _characterPrefabVersion = version;
+                }
+                if (version != BundleVersion)
+                {
+                    GetCharacterPrefabRef(callback);
+                    return;
+                }
+                if (!loaded)
+                {
+                    AnswerFailure(callback, PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle, _characterPrefab != null, _characterPrefab);
+                    return;
+                }
                 Answer(callback, PirateAvatarsInventoryCallResultType.Ok, _characterPrefab);
             });
         }
@@ -235,6 +298,45 @@
         {
             // A missing package counts as a failed download.
             return package != null && package.IsDownloadedSuccessfully;
+        }
+
+        private bool HasCurrentIcons()
+        {
+            return _icons != null && _iconsVersion == BundleVersion;
+        }
+
+        // The null checks stay on the concrete Unity types, so a destroyed object counts as missing.
+        private bool HasCurrentStandPose()
+        {
+            return _standPose != null && _standPoseVersion == BundleVersion;
+        }
+
+        private bool HasCurrentCharacterPrefab()
+        {
+            return _characterPrefab != null && _characterPrefabVersion == BundleVersion;
+        }
+
+        /// <summary>
+        /// Answers the queued callbacks with the icons still held, or with the failure if there
+        /// are none.
+        /// </summary>
+        private void FailIcons(PirateAvatarsInventoryCallResultType failure)
+        {
+            FinishIcons(_icons != null ? PirateAvatarsInventoryCallResultType.Ok : failure, _icons);
+        }
+
+        /// <summary>
+        /// Answers with the art still held, or with the failure if there is none.
+        /// </summary>
+        private static void AnswerFailure<T>(Action<PirateAvatarsInventoryCallResultType, T> callback,
+            PirateAvatarsInventoryCallResultType failure, bool hasHeldArt, T heldArt)
+        {
+            if (hasHeldArt)
+            {
+                Answer(callback, PirateAvatarsInventoryCallResultType.Ok, heldArt);
+                return;
+            }
+            Answer(callback, failure, default(T));
         }
 
         private void FinishIcons(PirateAvatarsInventoryCallResultType result, PirateAvatarIconsVisualData icons)
